In the connect QTE, a quick stroke can go straight through point two and still fail. The line only passes if one of the pointer's reported positions lands inside point two's radius, so when one position falls short of the dot and the next is already past it, nothing counts, and letting go there fails the player. A stroke that crosses point two between two reported positions should pass just as one that stops on it does. Strokes that miss the dot, or are let go short of it, must still fail, and movement made before a connect is live must not count.

The pass test in `_onPointer` looks at one position at a time: it measures `pPoint` against point two and passes when the distance is at most `DOT_RADIUS`. A pointer is only known at the positions it reports, though, and what happens between two of them is never considered. `DOT_RADIUS` is 60, so the target is at most 120 units across. Any step longer than that can start on one side of the dot and end on the other without either end being inside, and off centre an even shorter step is enough.

Take point one at (0, 0) and point two at (250, 0). The held pointer reports (170, 0), then (330, 0), and is released at (340, 0). The distances are 80, 80 and 90, all above 60, so the first two do nothing and the release goes into the `INPUT_PHASE.UP` branch and calls `_fail()`. The player has drawn exactly the line that was asked for and loses it for being fast, and the slower the frame rate, the likelier that probably gets.

The obvious shortcut is a bigger radius, but `DOT_RADIUS` also decides what counts as starting on point one, and a bigger one would forgive sloppy aim while only moving the speed at which the problem appears. What I want is to keep the target as it is and judge the way the pointer travelled. So I remember the drawing pointer's last position and find the point nearest to point two on the straight segment from there to the new position. If that point is within `DOT_RADIUS`, the line passes. In the example the nearest point between (170, 0) and (330, 0) is halfway, at (250, 0), the distance is 0, and the second move passes.

The projection has to be clamped to the segment, otherwise a stroke merely aimed at the dot would pass. With moves to (150, 0) and a release at (180, 0), the unclamped fraction is about 3.33; clamped to 1 it gives (180, 0), which is 70 away, so the line still fails. A stroke that runs by at y = 100 from x = 170 to x = 330 comes no closer than 100 and does not pass either. When two positions coincide the segment has no length, so I skip the division and judge the position itself.

The first position needs care. The class comment says a pointer still held from the connect before can carry on into this one, and such a pointer may have moved around before this connect went live. Sweeping from point one, or from where the earlier connect last saw it, would credit movement made too early. I therefore keep a flag saying whether this connect has a last position yet; without one, the first position counts by itself, exactly as today. That leaves a dot crossed before the first report uncounted, which I accept as the price of not guessing.

I store the last position as two floats rather than holding on to `pPoint`, since the input code may well reuse that object between events. It is written after the test and before the pass or fail is acted on, so each step is measured from the one before. The release goes through the same test, so letting go just beyond the dot passes if the last step crossed it. When the line does fail on release, the flag is cleared along with `_pointer`, so no old position outlives its stroke.

Since the new position is always an end of the segment, anything that passes now still passes, and `_pass` receives point two and the same angle as before. The fighting HUD builds each connect from the previous one's `pointTwoX` and `pointTwoY`, and neither those nor the constructor needs to change. The class comment does, because it describes passing only as reaching the radius.

A test should pin down the fast crossing with both ends outside the radius, the crossing that finishes on the release, the release at (180, 0) that still fails, the parallel miss at y = 100, and a carried-on pointer whose first reported position already lies past point two, which must not pass on that position alone. Repeating the same position outside the radius is worth a case too, because it exercises the zero-length segment.

@@ -7,13 +7,19 @@
  * one's is random). The guide line and the drawn line (stretched qte_dot_3) go in the HUD's element manager.
  * While live, a pointer going down within DOT_RADIUS of point one starts the line, as does one still held from the
  * connect before it (the path is drawn in one stroke); going down elsewhere fails. The line passes when the held
- * pointer reaches point two's DOT_RADIUS (where point two is, with the line's angle); let go before that, it fails.
+ * pointer reaches point two's DOT_RADIUS (where point two is, with the line's angle), or crosses it on the way from
+ * one reported position to the next, as a quick stroke does; let go before that, it fails.
  */
 public class QTEConnect : QTEBase
 {
 	public const float DOT_RADIUS = 60f;
 	public const float MIN_LENGTH = 200f;
 	public const float MAX_LENGTH = 300f;
+
+	// Where the drawing pointer was last reported while this connect was live (none yet if !_hasLast)
+	private float _lastX;
+	private float _lastY;
+	private bool _hasLast;
 
 	private float _pointTwoX;
 	private float _pointTwoY;
@@ -122,7 +128,12 @@
 
 		_stretch(_drawnLine, pPoint.x, pPoint.y);
 
-		if (WMMath.distBetweenPoints(pPoint, new WMPoint(_pointTwoX, _pointTwoY, 0)) <= DOT_RADIUS)
+		bool reached = _reachesPointTwo(pPoint.x, pPoint.y);
+		_lastX = pPoint.x;
+		_lastY = pPoint.y;
+		_hasLast = true;
+
+		if (reached)
 		{
 			_stretch(_drawnLine, _pointTwoX, _pointTwoY);
 			_pass(_pointTwoX, _pointTwoY, Mathf.Atan2(pos.y - _pointTwoY, _pointTwoX - pos.x) * WMMath.RAD_TO_DEG);
@@ -130,8 +141,31 @@
 		else if (pPhase == INPUT_PHASE.UP)
 		{
 			_pointer = null;
+			_hasLast = false;
 			_fail();
 		}
+	}
+
+	// Whether the drawing pointer comes within DOT_RADIUS of point two on the straight way from its last position to
+	// (pX, pY). The first position has none before it and counts by itself: where a pointer held on from the connect
+	// before went until this one was live is not part of this line.
+	private bool _reachesPointTwo(float pX, float pY)
+	{
+		float fromX = _hasLast ? _lastX : pX;
+		float fromY = _hasLast ? _lastY : pY;
+		float dx = pX - fromX;
+		float dy = pY - fromY;
+		float lengthSquared = dx * dx + dy * dy;
+
+		// How far along the way the point nearest to point two is: 0 at the last position, 1 at the new one
+		float along = 1f;
+		if (lengthSquared > 0)
+		{
+			along = Mathf.Clamp01(((_pointTwoX - fromX) * dx + (_pointTwoY - fromY) * dy) / lengthSquared);
+		}
+
+		WMPoint nearest = new WMPoint(fromX + dx * along, fromY + dy * along, 0);
+		return WMMath.distBetweenPoints(nearest, new WMPoint(_pointTwoX, _pointTwoY, 0)) <= DOT_RADIUS;
 	}
 
 	// Lays pLine from point one to (pX, pY)
